The settings tests are hard to read past their plumbing. Both tests repeat the same frame of starting the server, entering the village and resetting the engine. Tapping a settings button and confirming the pop-up is also written out twice, as are switching a row off and waiting for an object to appear under a long path. A change in the screen's layout or in the start-up steps therefore has to be made in several places. Each shared step should be stated once, so the tests read as the player's actions. Every check, time limit and failure message must stay as it is.

The two tests differ in what they do on the settings screen, but each carries the same frame. It opens a using block on StartTests.Boot(KeptOptions), calls SocialTests.EnterVillage() first, and calls EngineLoop.Reset() once the server has been disposed. That order matters, because the reset comes after the using block and not inside it. Today the order is kept only because both copies happen to agree. A third settings test would have to copy it again.

Inside the frame there are three smaller repetitions. Character change and log-out are each a tap on a button under /_btnOutBg/_btnInBg/ followed by a tap on the same UISystemPopUp OK button. Rows 0 and 4 are switched off by the same chain of Find, GetComponent and SimulateTap. The character select, the intro and the opening of the settings are all awaited by running until GameObject.Find on some path is no longer null. None of this is wrong, but it hides the few words that tell one step from another.

I put the frame into one helper, InVillage, that takes the steps as a delegate. The body of each test then sits in a lambda at the indentation it already has, so the steps in between stay untouched. The first test needs the server to look up its user, so the delegate receives the server. The log-out test has no use for it and ignores the parameter. I write System.Action in full because the culture lines in the first test also spell out their System names, and one use does not call for an import.

The obvious alternative is to let xUnit do the frame, with a constructor and Dispose on the test class. I decide against it because it changes what happens on failure. Today a failed assertion leaves the using block by exception, so the server is disposed but EngineLoop.Reset() is not reached. A Dispose method would run the reset in that case too. That may be better or worse for whatever test runs next, but it is a separate decision. The helper has the same shape as the present code: using block, village, steps, then the reset outside the block.

For the confirmed buttons, TapAndConfirm takes only the last part of the path. The common part becomes a constant, InnerPanel, built from Settings. With "_btnLogout" the present line taps "UIControlManager/UIEnvironmentSetting/_btnOutBg/_btnInBg/_btnLogout" and then "UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk". Under the new code InnerPanel ends in a slash and the argument has none in front, so the joined path is the same string, followed by the same OK tap. The slash is the one thing that is easy to get wrong here, since the present literals start with one.

The waiting helper takes a path, a limit and a message. For the character select the present line runs until UIControlManager/UICharacterSelect/_btnStart is found, with a limit of 60, and fails with "the character select did not open". WaitFor receives exactly those three values and passes them to the same RunUntil and Assert.True. The intro keeps 60 and the opening of the settings keeps 5. I leave the limit without a default, because the values differ and a reader should see which one applies. The limit is an int, as every call passes a whole number.

The wait for the duel option stays as it is. It does not look for an object; it checks that user.PvpEnable and the game's own user info have both become 0, within 10. Stretching WaitFor to take any condition would only rename StartTests.RunUntil, so the helper stays limited to objects found by path.

For the rows I pass the row itself to SwitchOff and not the screen and an index. The test fetches the rows once and taps rows[0] and later rows[4] from that same array. If the helper fetched them again, the second tap would depend on what the screen holds after the duel option has gone to the server, and probably nothing changes there, but I have no need to rely on it. It also keeps the indexes next to the comment that gives the order of the rows. The Assert.True around SimulateTap moves into the helper, so a tap that does not land still fails the test.

The first test also changes the current culture and puts it back later by a plain assignment. A failure in between would skip that assignment. I leave it alone, since it is a question of cleanup and not of repetition.

No new test is needed, as the two existing ones are what pins this down. They should still compare PvpEnable and PartyEnable, expect only "Aria" in the character list after character change, and find no RenewalQuest after log-out. The log-out test must also still enter the village a second time in its own steps, because that second entry is what it checks and not part of the frame. What a maintainer may notice is that a failed tap or wait now shows the helper as the innermost frame of the stack trace, with the test one level above, while the messages are unchanged.

@@ -7,6 +7,7 @@
     public class SettingsTests
     {
         private const string Settings = "UIControlManager/UIEnvironmentSetting";
+        private const string InnerPanel = Settings + "/_btnOutBg/_btnInBg/";
 
         /// <summary>
         /// The settings job from the village, on a device that saved no settings yet: the option
@@ -19,18 +20,17 @@
         [Fact]
         public void OptionsAreKeptAndCharacterChangeGoesBackToTheList()
         {
-            using (GameServer.Server server = StartTests.Boot(KeptOptions))
+            InVillage(server =>
             {
-                SocialTests.EnterVillage();
                 GameServer.State.User user = server.State.UserFor("testuser");
 
                 UIEnvironmentSetting ui = Open();
                 Assert.Equal(new[] { 1, 0 }, new[] { ui._PvpEnable, ui._PartyEnable });
                 // The two-way rows in the order the screen makes them: duel, party, simplify, alarm, push alarm.
                 UIBtnEnvironmentSettingTwoBtn[] rows = ui.GetComponentsInChildren<UIBtnEnvironmentSettingTwoBtn>();
-                Assert.True(rows[0].transform.Find("_imgBg/_btnOff").GetComponent<UIButton>().SimulateTap());
+                SwitchOff(rows[0]);
                 Assert.True(StartTests.RunUntil(() => user.PvpEnable == 0 && SingletonBase<GameInfo>.Instance._userInfo._PvpEnable == 0, 10), "the duel option was not kept");
-                Assert.True(rows[4].transform.Find("_imgBg/_btnOff").GetComponent<UIButton>().SimulateTap());
+                SwitchOff(rows[4]);
                 // On a device whose numbers take a decimal comma, the saved list still reads back.
                 System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -44,12 +44,10 @@
                 System.Globalization.CultureInfo.CurrentCulture = culture;
                 Assert.Equal(0, user.PartyEnable);
 
-                StartTests.Tap(Settings + "/_btnOutBg/_btnInBg/_btnCharacterChange");
-                StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
-                Assert.True(StartTests.RunUntil(() => GameObject.Find("UIControlManager/UICharacterSelect/_btnStart") != null, 60), "the character select did not open");
+                TapAndConfirm("_btnCharacterChange");
+                WaitFor("UIControlManager/UICharacterSelect/_btnStart", 60, "the character select did not open");
                 Assert.Equal(new[] { "Aria" }, SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterList().Select(h => h._Name).ToArray());
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>
@@ -59,18 +57,15 @@
         [Fact]
         public void LogOutGoesBackToTheIntroAndTheNextStartToTheVillage()
         {
-            using (GameServer.Server server = StartTests.Boot(KeptOptions))
+            InVillage(_ =>
             {
-                SocialTests.EnterVillage();
                 Open();
-                StartTests.Tap(Settings + "/_btnOutBg/_btnInBg/_btnLogout");
-                StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
-                Assert.True(StartTests.RunUntil(() => GameObject.Find(StartTests.StartGame) != null, 60), "the intro did not reach the server list again");
+                TapAndConfirm("_btnLogout");
+                WaitFor(StartTests.StartGame, 60, "the intro did not reach the server list again");
                 Assert.Empty(SingletonGameObjectBase<QuestManager>.Instance.GetComponentsInChildren<RenewalQuest>());
                 SocialTests.EnterVillage();
                 Assert.False(Application.isQuitting);
-            }
-            EngineLoop.Reset();
+            });
         }
 
         /// <summary>The user's hero, and party invitations switched off in an earlier session.</summary>
@@ -81,10 +76,38 @@
             user.PartyEnable = 0;
         }
 
+        /// <summary>Runs the steps from the village, with the kept options, and resets the engine once the server is gone.</summary>
+        private static void InVillage(System.Action<GameServer.Server> steps)
+        {
+            using (GameServer.Server server = StartTests.Boot(KeptOptions))
+            {
+                SocialTests.EnterVillage();
+                steps(server);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>Taps a button of the open settings and OK in the pop-up that asks to confirm it.</summary>
+        private static void TapAndConfirm(string button)
+        {
+            StartTests.Tap(InnerPanel + button);
+            StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
+        }
+
+        private static void SwitchOff(UIBtnEnvironmentSettingTwoBtn row)
+        {
+            Assert.True(row.transform.Find("_imgBg/_btnOff").GetComponent<UIButton>().SimulateTap());
+        }
+
+        private static void WaitFor(string path, int limit, string message)
+        {
+            Assert.True(StartTests.RunUntil(() => GameObject.Find(path) != null, limit), message);
+        }
+
         private static UIEnvironmentSetting Open()
         {
             StartTests.Tap("UIControlManager/UIVillageMenu/_upperRightContainer/_btnOption");
-            Assert.True(StartTests.RunUntil(() => GameObject.Find(Settings + "/_btnOutBg/_btnInBg/UIBtnEnvironmentSettingThreeBtn(Clone)") != null, 5), "the settings did not open");
+            WaitFor(InnerPanel + "UIBtnEnvironmentSettingThreeBtn(Clone)", 5, "the settings did not open");
             EngineLoop.Frame();
             return GameObject.Find(Settings).GetComponent<UIEnvironmentSetting>();
         }
